On the level-select screen the camera can only be dragged with a finger. In the editor and in desktop builds there is no touch input, so the only way to move around is the W, A, S and D keys. A player with a mouse naturally tries to click and drag the map, and nothing happens. Holding the left mouse button and dragging should pan the camera the same way a one-finger swipe does, with the same small dead zone. It should be possible to turn this off per instance. Touch behaviour must stay exactly as it is.

Update currently has two kinds of input. The keyboard block nudges the camera by panningSpeed / 100 for each of W, A, S and D. The MOBILE SWIPE region looks only at Input.GetTouch(0). On TouchPhase.Began it resets isSwipe and totalPanningOffset and stores the world point under the finger in lastMousePos. On TouchPhase.Moved it takes the world-space delta between that stored point and the current one and adds its magnitude to totalPanningOffset. Once the total passes 0.1f it moves Camera.main by the delta. It then refreshes lastMousePos and sets delayForUpdate. Nothing reads the mouse, even though the stored point is named lastMousePos. A desktop player therefore gets no drag at all.

The drag logic itself does not depend on touch. It needs a screen position when the press starts and a screen position while it is held. Input.mousePosition gives the second, and GetMouseButtonDown(0) / GetMouseButton(0) give the same start-and-continue split as Began and Moved. I don't want a second copy of the threshold and delta arithmetic, because the two copies would drift apart. So I move it into two private methods. BeginDrag resets the swipe state and records the starting world point. ContinueDrag applies the delta, the 0.1f dead zone and the delayForUpdate assignment. The touch branches call these methods with Input.GetTouch(0).position, and a new MOUSE DRAG region calls them with Input.mousePosition. The touch position is a Vector2. It widens to a Vector3 with z = 0, exactly as it did when it went straight into ScreenToWorldPoint, so the world points come out the same.

One small simplification is safe. Inside the threshold branch the old code assigned lastMousePos after moving the camera, then assigned the very same expression again right after the branch. Nothing changes the camera between the two assignments, so they produce the same value. ContinueDrag keeps only the one after the branch. The comment about the delta being measured in world space moves with the arithmetic onto ContinueDrag.

Unity by default also reports a single touch as mouse button 0. Without a guard, a finger drag on a phone would run both regions in the same frame and pan twice as far. The mouse region therefore runs only when Input.touchCount == 0. While a finger is down, even in its Ended frame, only the touch path acts. After release the button is up, so the mouse path does nothing either. It still has to be checked on a device whether any platform reports a simulated mouse-down in a frame with no touch. I expect not.

The option is a public bool, mouseDragPanning, next to panningSpeed so it can be set in the inspector. It defaults to true. The component is added at runtime with AddComponent<InputManagerLvlSelect>() and no inspector setup, so a default of false would hide the feature from both places that create it. Setting it to false gives back today's behaviour exactly. The header comment has to mention mouse dragging and the guard, because it currently says camera control is WASD plus a one-finger drag.

There is one difference between the two paths. TouchPhase.Moved fires only when the finger actually moves, but GetMouseButton(0) stays true while the mouse is still. On such frames the delta is the zero vector, so the camera does not move and totalPanningOffset does not grow. The only effect is that delayForUpdate is set to 1 again. Nothing in Update reads it, and holding a drag meaning "still interacting" seems reasonable.

Here is an example with an orthographic camera where one screen pixel is 0.01 world units. A mouse press followed by a 5-pixel drag gives a delta of 0.05. totalPanningOffset becomes 0.05, which is not above 0.1f, so the camera stays put and isSwipe stays false. The same happens today, since the mouse does nothing at all. A further 8-pixel drag adds 0.08, for a total of 0.13. Under the new lines that exceeds 0.1f, so isSwipe becomes true and the camera shifts by that frame's 0.08. Today it still does not move. The same gestures made with a finger give identical numbers both before and after, which is the point of sharing the methods.

To test it, I would check several things. A mouse drag below 0.1 units total leaves the camera where it was. A drag past that threshold moves the camera opposite to the cursor by the world-space delta. With mouseDragPanning off, clicking and dragging changes nothing. A single touch moves the camera exactly as far as before, not twice as far. CheckMargins still runs last in every case, so a mouse drag is clamped to the map bounds just like a swipe.

@@ -1,6 +1,7 @@
 /*
  * Gives the level-select screen camera control only. W, A, S and D pan the camera, a one-finger
- * drag longer than 0.1 world units moves it, and the camera is bounded each frame. The selection
+ * drag longer than 0.1 world units moves it, and so does a left-mouse drag while no finger is
+ * down (unless mouseDragPanning is off). The camera is bounded each frame. The selection
  * fields are declared but never read by the code shown here.
  */
 using UnityEngine;
@@ -48,6 +49,8 @@
 	
 	private float counter;
 	public float panningSpeed = 100f;
+	// Lets a held left mouse button drag the camera like a one-finger swipe (editor and desktop).
+	public bool mouseDragPanning = true;
 	
 	void Update() {
 		
@@ -62,30 +65,48 @@
 		#region MOBILE SWIPE
 		if (Input.touchCount > 0
 		    && Input.GetTouch(0).phase == TouchPhase.Began) {
-			isSwipe = false;
-			totalPanningOffset = 0;
-			lastMousePos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+			BeginDrag(Input.GetTouch(0).position);
 		}
 		if (Input.touchCount > 0
 		    && Input.GetTouch(0).phase == TouchPhase.Moved) { 
-			
-			// The delta is measured in world space, so the camera moves by the same amount the
-			// finger dragged over the scene once the total passes 0.1 units.
-			Vector3 delta = lastMousePos - Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-			
-			totalPanningOffset += delta.magnitude;
-			if (totalPanningOffset > 0.1f) {
-				isSwipe = true;
-				Camera.main.transform.position = Camera.main.transform.position + delta;
-				lastMousePos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+			ContinueDrag(Input.GetTouch(0).position);
+		}				
+		#endregion
+		
+		#region MOUSE DRAG
+		// Only while no finger is down, so touches that are also reported as mouse input do not pan twice.
+		if (mouseDragPanning && Input.touchCount == 0) {
+			if (Input.GetMouseButtonDown(0)) {
+				BeginDrag(Input.mousePosition);
+			} else if (Input.GetMouseButton(0)) {
+				ContinueDrag(Input.mousePosition);
 			}
-			lastMousePos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-			delayForUpdate = 1;
-		}				
+		}
 		#endregion
 		
 		// Handle map bounds
 		
 		CameraScript.Instance.CheckMargins();
 	}	
+	
+	// Starts a drag at the given screen position; the camera only moves once the drag passes 0.1 units.
+	private void BeginDrag(Vector3 screenPos) {
+		isSwipe = false;
+		totalPanningOffset = 0;
+		lastMousePos = Camera.main.ScreenToWorldPoint(screenPos);
+	}
+	
+	// The delta is measured in world space, so the camera moves by the same amount the
+	// finger or mouse dragged over the scene once the total passes 0.1 units.
+	private void ContinueDrag(Vector3 screenPos) {
+		Vector3 delta = lastMousePos - Camera.main.ScreenToWorldPoint(screenPos);
+		
+		totalPanningOffset += delta.magnitude;
+		if (totalPanningOffset > 0.1f) {
+			isSwipe = true;
+			Camera.main.transform.position = Camera.main.transform.position + delta;
+		}
+		lastMousePos = Camera.main.ScreenToWorldPoint(screenPos);
+		delayForUpdate = 1;
+	}
 }
